When two XPath expressions are judged the same or different, nothing records how that verdict was reached. Often it rests only on source position: for variables, for paths that are not both attributes, and for expressions of differing or unhandled kinds. Attribute paths go the other way and match by name wherever they sit. Someone investigating a missed or unexpected detector finding has to step through a debugger to learn this. We want optional diagnostic output covering position-based verdicts and name matches across positions, silent by default, with every comparison result unchanged.

The comparer answers with a bare boolean, and several quite different routes lead to it. Two variable references are compared by `object.Equals(x.Range, y.Range)`. So are two location paths that are not both attribute steps, and so is any pair that reaches the end of the `switch` without a matching case. A `false` from any of these looks exactly like a `false` from a real structural difference, although it may only mean that the two expressions stand in different places.

The attribute branch has the opposite trait. It returns true as soon as `string.CompareOrdinal` finds the names identical, and the comment there says outright that the position is ignored. That is intended, but it is also the first thing I would want to know if a detector treated two paths as the same and a user disagreed. So there are two kinds of verdict worth explaining: those decided by range, and name matches whose ranges differ.

Take two references to the same variable, one early in an expression and one later. Their ranges differ, so the present code returns false and says nothing. With the new lines the result is still false, but with tracing on there is a message beginning "Compared by range (variables match by position only)", followed by `VariableExpr` and the range for each side, and ending "equal: False". Now take two attribute paths both named `Status` at different ranges. Today that is a silent true; afterwards it is the same true, with a message saying that attribute `Status` matched by name at two different ranges. If the names are `Status` and `Owner`, the result is false and nothing is traced, because a plain name mismatch needs no explanation.

I use `TraceSource` from `System.Diagnostics` because it needs no new dependency and its switch is off by default, so ordinary runs stay quiet. The program may well have a logger of its own, but I would have to check how it is obtained and whether it suits something this low-level. `Debug.WriteLine` is simpler, but it disappears from release builds, which is probably where an odd finding gets investigated. The source is static since I know the negating-XPath detector creates an `ExprComparer` on the spot, and a source per instance would be wasteful. The level is Verbose, because that detector also tries function arguments in both orders and one check can yield several messages.

The three range comparisons go through one helper, `EqualsByRange`, which takes a short reason, computes the result and traces it before returning it. The alternative is a trace call beside each return, but then the message text would be repeated three times and could drift from the value actually returned. For the fall-through at the end of the `switch`, the reason separates "different kinds" from "no rule for this kind" by comparing runtime types. The second is the useful one for a maintainer, since it points at an expression type that may deserve its own structural rule.

Cost matters in a comparer. The formatting of the message and the reading of its arguments sit behind the `IsTracing` check, so with tracing off no arguments are boxed for formatting and no type names are read. The attribute branch reads the ranges only when tracing is on, since it never needed them for its answer. What remains in the quiet case is the switch check and, on the fall-through path, one type comparison.

Some edge cases deserve a look. Two attribute steps whose names are both null already compare equal, because `CompareOrdinal` gives 0 for two nulls; they still do, and the message simply shows an empty name. Ranges are printed through their own `ToString`, so how readable they are depends on that type, which still has to be checked. I leave the rules themselves alone: matching variables by name might be better, but it would alter findings and belongs to a separate decision.

A test should attach a listener to the source, raise its level to Verbose and pin that two variables at different ranges yield false plus one message with the position reason. It should also pin that same-named attributes at different ranges yield true plus one message, and that the same attribute path compared with itself yields true with none. Running the same pairs with the switch off should give identical booleans and no output.

@@ -7,6 +7,7 @@
  * attribute names ordinally.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Zenranix.Modeler.Utility;
 using Zenranix.Modeler.XPathConstraints;
@@ -32,6 +33,12 @@
 
     internal class ExprComparer : IEqualityComparer<Expr>
     {
+        // Silent until the switch of this source is raised to Verbose. Static, because comparers are
+        // created per use.
+        private static readonly TraceSource ComparisonTrace = new TraceSource("XPathExprComparison");
+
+        private static bool IsTracing => ComparisonTrace.Switch.ShouldTrace(TraceEventType.Verbose);
+
         public bool Equals(Expr x, Expr y)
         {
             // A null on either side, including both sides null, counts as unequal.
@@ -54,7 +61,8 @@
                     return Equals(v1, v2);
             }
 
-            return object.Equals(x.Range, y.Range);
+            var reason = x.GetType() == y.GetType() ? "no rule for this kind" : "different kinds";
+            return EqualsByRange(x, y, reason);
         }
 
         /// <summary>
@@ -99,10 +107,16 @@
             // different positions compares equal. Any other path shape must share the same range.
             if (x.Path is AttributeStep attributeX && y.Path is AttributeStep attributeY)
             {
-                return string.CompareOrdinal(attributeX.Attribute, attributeY.Attribute) == 0;
+                var sameName = string.CompareOrdinal(attributeX.Attribute, attributeY.Attribute) == 0;
+                if (sameName)
+                {
+                    TraceNameMatch(x, y, attributeX.Attribute);
+                }
+
+                return sameName;
             }
 
-            return object.Equals(x.Range, y.Range);
+            return EqualsByRange(x, y, "not both attribute paths");
         }
 
         /// <summary>
@@ -110,7 +124,36 @@
         /// </summary>
         private bool Equals(VariableExpr x, VariableExpr y)
         {
-            return object.Equals(x.Range, y.Range);
+            return EqualsByRange(x, y, "variables match by position only");
+        }
+
+        /// <summary>
+        /// Compares the source ranges and traces both sides, the reason for using ranges and the result.
+        /// </summary>
+        private static bool EqualsByRange(Expr x, Expr y, string reason)
+        {
+            var equal = object.Equals(x.Range, y.Range);
+            if (IsTracing)
+            {
+                ComparisonTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Compared by range ({0}): {1} at {2}, {3} at {4}, equal: {5}",
+                    reason, x.GetType().Name, x.Range, y.GetType().Name, y.Range, equal);
+            }
+
+            return equal;
+        }
+
+        /// <summary>
+        /// Traces attribute paths that matched by name although their ranges differ.
+        /// </summary>
+        private static void TraceNameMatch(LocationPath x, LocationPath y, string attribute)
+        {
+            if (IsTracing && !object.Equals(x.Range, y.Range))
+            {
+                ComparisonTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Attribute {0} matched by name at different ranges: {1} and {2}",
+                    attribute, x.Range, y.Range);
+            }
         }
     }
 }
